Numbers in scientific notation with an explicit plus in the exponent, such as "3E+2" or the "1E+16" that .NET itself writes for a large double, are not read as one number. The exponent is lost and the sign and digits become separate sections, so such values sort wrongly. Let callers opt in to plus-signed exponents when creating a comparer. Existing comparers must keep their current order.

When the exponent is read, the only sign the code looks for is one from ExpValueMinusSigns. A plus falls past that test and reaches the digit loop, which collects nothing from it. The method's own summary says what follows: with no digits after the symbol the exponent is 0. So for "3E+2" the number section is just "3E" with exponent 0, and "+" and "2" are left over for later sections. The magnitude is gone, and "1E+16" probably sorts before "2E+3" because only 1 and 2 are compared as numbers. That matters because .NET formats large doubles in exactly this plus-signed form.

Accepting the plus everywhere would be the shortest route, but it would reorder strings for everyone who already uses the comparer, including Default. A text like "3E+2" may also be a part code in which the plus is a real separator. I therefore make it a choice at construction: a new constructor overload takes the culture and a flag, and a read-only property holds it. The existing constructors never set the property, so it is false for them. RkmNaturalStringComparer derives from this class and probably chains to one of those constructors, so it should keep its order too. I prefer a constructor argument to a settable property because changing the rule on a live comparer could break a sorted collection built with it.

With the flag set, a plus directly after the exponent symbol is consumed only when a digit comes right behind it. I step over the sign instead of appending it to the collected text, since it adds nothing to the value and the result then does not hinge on which plus sign a culture defines. For "3E+2" the index moves from the plus to the 2, the loop collects "2", and the exponent is 2 with the whole string in one section. With the flag off, the same input still gives exponent 0 and stops before the plus.

The digit check covers the awkward endings. In "3E+" the position after the plus is the end of the string, so the bounds test fails, the plus is not consumed and the exponent stays 0, even with the flag on. "3E+x" behaves the same way. This is deliberately stricter than the minus branch, which consumes its sign whatever follows; I leave that branch alone, so "3E-2" still yields -2 either way.

The comment at the top of the file and the method summary both speak only of the minus sign, so they need to mention the new choice. Tests should pin "2E+3" before "1E+16" with the flag on, the unchanged order of the same pair from Default, equal treatment of "3E+2" and "3E2" as numbers when opted in, and "3E+" and "3E+x" splitting as they do today in both modes.

@@ -1,8 +1,9 @@
 /*
  * Splits strings into runs of digits and runs of non-digits. A digit run may take in one '.' or
  * ',' as a fraction separator. It may also end with an uppercase 'E' followed by an optional minus
- * sign and digits, read as an integer exponent. Default is a lazily created shared instance that
- * uses the culture current at its first access.
+ * sign and digits, read as an integer exponent. A plus sign is taken there only when asked for at
+ * construction. Default is a lazily created shared instance that uses the culture current at its
+ * first access and does not take the plus sign.
  */
 using System.Globalization;
 using System.Text;
@@ -21,7 +22,22 @@
         : base(cultureInfo)
     { }
 
+    /// <summary>
+    /// With <paramref name="allowExponentPlusSign"/> set, an exponent may also carry a plus sign, so
+    /// "3E+2" is one number rather than "3E", "+" and "2".
+    /// </summary>
+    public NaturalStringComparer(CultureInfo cultureInfo, bool allowExponentPlusSign)
+        : base(cultureInfo)
+    {
+        AllowsExponentPlusSign = allowExponentPlusSign;
+    }
+
     public static NaturalStringComparer Default => DefaultComparer.Value;
+
+    /// <summary>
+    /// False unless asked for at construction. A '+' after the exponent symbol is then plain text.
+    /// </summary>
+    public bool AllowsExponentPlusSign { get; }
 
     /// <summary>
     /// The first character decides whether the section is numeric or text. A text section ends at
@@ -85,7 +101,8 @@
 
     /// <summary>
     /// Returns null when 'E' is the last character. Returns 0 when no digits follow, for example
-    /// "-" alone, or when the digits overflow int. For example, "3E-2" yields -2.
+    /// "-" alone, or when the digits overflow int. For example, "3E-2" yields -2. "3E+2" yields 2
+    /// if <see cref="AllowsExponentPlusSign"/> is set, otherwise 0.
     /// </summary>
     private int? ReadExponentialValue(string str, ref int index)
     {
@@ -99,6 +116,15 @@
         if (ExpValueMinusSigns.Contains(nextSymbol))
         {
             tempStr.Append(nextSymbol);
+            ++index;
+        }
+        else if (AllowsExponentPlusSign
+            && nextSymbol == '+'
+            && index + 1 < str.Length
+            && char.IsDigit(str[index + 1]))
+        {
+            // The sign does not change the value, so it is skipped. Without a digit behind it, it
+            // stays outside the number.
             ++index;
         }
 
